The tests for the German operator and start pages mostly pin one typical value per helper. The edges are unchecked. Nothing fixes when a half percent starts to show, how zero cents or a million euros look, what whole-euro display does at 1,49 € and 1,50 €, or how a full or empty conversion reads. Searches on a single field are not covered, nor are plural member counts or a date range across New Year. Add cases for these edges so that a change in the formatting or search rules shows up at once.

The two test classes check the pure helpers behind the operator page (Betrieb) and the start page (Startseite) with the language set to "de". Each test uses one or two characteristic inputs: 205 against 200 for the percentage, 123456 cents for money, 1 of 8 for conversion, a two-word query for customer search, "1 Mitglied" and "12.345 Verträge" for counts, and a three-day range within July for dates. These inputs show the basic rule of each helper, but they leave its edges free. A change in rounding, separators, plural forms or year handling could still pass every assertion.

I want to tighten these tests without changing any assertion that already exists. Every new case follows from a rule that a comment or an assertion already states. I am making the tests say more about the same behaviour, not guessing at new behaviour.

I start with the percentage. The comment says Prozent rounds away from zero, and 205/200 → 3 and 195/200 → −3 confirm it at 2.5. The closest point to zero where that rule matters is half a percent: 201 against 200 is +0.5 %, which must become 1 and not 0, and 199 gives −1. ProzentText(201, 200) should therefore read "+1 %" and ProzentText(199, 200) "−1 %". I also add a whole change, 300 against 200 = 50, and a drop to nothing, 0 against 200 = −100, with the texts "+50 %" and "−100 %". These check that the sign characters are the same ones the existing cases use, plus and the typographic minus, also for values with more than one digit.

For money, the one case today is 123456 cents, which gives "1.234,56 €" and "1.235 €" when whole. It does not show that zero keeps its decimals or that small amounts get a leading zero. So Euro(0) should be "0,00 €" and Euro(5) "0,05 €". Euro(100000000) should be "1.000.000,00 €", which checks that the thousands dot repeats and does not only appear once. For the whole-euro flag I pick 149 and 150 cents. 1,49 € must show "1 €", and 1,50 € must show "2 €". I avoid 2,50 € on purpose, because the present lines do not say whether the midpoint rounds to even or away from zero, and 1,50 € gives 2 either way.

Conversion has the same gap. Umwandlung(8, 1) gives "1 / 8 (12 %)", and that case alone does not settle whether 12.5 is cut or rounded, so I do not pin any other half-way share. A full conversion, Umwandlung(3, 3), must give "3 / 3 (100 %)". None out of eight, Umwandlung(8, 0), is a non-zero total and must show "0 / 8 (0 %)", not the dash, which the existing case keeps for a zero total. A third, Umwandlung(3, 1), is 33.3 %, and both cutting and rounding turn it into "1 / 3 (33 %)".

The customer search test combines a city word with a value from an extra field. That proves the words combine, but not that a single field is enough on its own. I add three one-word queries on the same two customers. "GMBH" can only hit the firm "Tal GmbH" of b, and it is written in capitals to repeat the case rule. "rechnung" can only hit a's extra value "rechnung@berg.test". "tal" hits b's name and firm. None of a's fields contain that text: "Anna Berg", an empty firm, Graz, AT, "a@x.test" and the extra value. Each query should give exactly one id.

The start page search has a similar gap. Its test matches role, description and owner together for Cup, and the description alone for Zentrum. I add the owner alone: "eva" must give only Cup, because Zentrum has no owner. I also add role plus description for the other instance: "trainer vereine" must give only Zentrum. The customer filter already keeps everyone for a blank query of spaces, and the start page test only checks null. So I also assert that "  " keeps both instances. This is probably the same behaviour, since the start page filter splits its query into words as well, but it is the one case here that I should confirm when running the tests.

The texts test gets five additions. The role mapping is said to ignore case, but only "Owner" is tested, so "OWNER" must also give "Inhaber". Counts are said to use singular forms and thousands separators. Today the singular is checked only for gym141 and the plural only for desk141. I add the other side for each product: "2 Mitglieder" and "1.000 Mitglieder" for gym, and "1 Vertrag" for desk. That makes the noun choice depend on the count and not on the product by chance. For dates, the range case stays inside one month. A range starting on 31 December with AddDays(2) must read "31.12.2026 – 02.01.2027". That checks that the end date is formatted on its own and keeps its own year.

One alternative is a data-driven layout with Theory and InlineData rows. That would reshape every existing method. The file writes its cases as plain assertion lines under a comment that explains them, so I keep that style. I append the new lines to the test each one belongs to, with a short comment. The only exception is the texts test. There I rewrite the existing comment to mention plural forms and the turn of the year, and I place the new lines between the existing ones so the order stays role, count, date.

I also leave the licence status test alone. It is about expiry and test-phase decisions, and this work is about formatting and search. Customer sorting stays as it is too. Its tie rule is only shown for revenue, and adding ties for the other orders would mean guessing.

The file header describes what the classes check. I add one sentence there listing the edges that are now pinned, so the header stays accurate. The helper builders K and I stay unchanged. All new cases use the existing signatures and named arguments (anzahl, rolle, inhaber), so no production code or other test depends on anything new.

Two examples show what changes. Today a Prozent that cuts 201 against 200 down to 0 would pass every assertion, because only ±2.5 is tested. With the new lines it fails on the expected 1. Likewise, a Datum that printed the end of a range with the start's year could still pass the July case if that case were the only one. With the year-end case, "31.12.2026 – 02.01.2026" no longer matches "31.12.2026 – 02.01.2027".

@@ -2,7 +2,9 @@
  * Checks the pure helpers behind the operator and start pages with German texts: percentage, money
  * and conversion formatting, licence status, and filtering, sorting and grouping of customers and
  * instances. Each class sets Text.Sprache in its constructor, and xUnit builds a new instance per
- * test, so every test sees German output.
+ * test, so every test sees German output. Besides one typical value per helper, the cases pin the
+ * edges: half-percent rounding, zero and million amounts, full and empty conversion, single-field
+ * searches, plural counts and date ranges across the turn of the year.
  */
 namespace Fenvedex.Tests;
 
@@ -22,6 +24,17 @@
         Assert.Equal("−3 %", Betrieb.ProzentText(195, 200));
         Assert.Equal("±0 %", Betrieb.ProzentText(200, 200));
         Assert.Equal("", Betrieb.ProzentText(200, -10));
+
+        // Half a percent is the smallest change that still shows: 201 against 200 rounds up to +1
+        // and 199 down to −1. Whole changes stay exact, and a drop to zero is −100.
+        Assert.Equal(1, Betrieb.Prozent(201, 200));
+        Assert.Equal(-1, Betrieb.Prozent(199, 200));
+        Assert.Equal(50, Betrieb.Prozent(300, 200));
+        Assert.Equal(-100, Betrieb.Prozent(0, 200));
+        Assert.Equal("+1 %", Betrieb.ProzentText(201, 200));
+        Assert.Equal("−1 %", Betrieb.ProzentText(199, 200));
+        Assert.Equal("+50 %", Betrieb.ProzentText(300, 200));
+        Assert.Equal("−100 %", Betrieb.ProzentText(0, 200));
     }
 
     [Fact]
@@ -34,6 +47,18 @@
         Assert.Equal("1.235 €", Betrieb.Euro(123456, true));
         Assert.Equal("1 / 8 (12 %)", Betrieb.Umwandlung(8, 1));
         Assert.Equal("–", Betrieb.Umwandlung(0, 0));
+
+        // Small and large amounts keep two decimals and every thousands dot. Shown whole, 1,49 €
+        // becomes 1 € and 1,50 € becomes 2 €. A full conversion is 100 %, none out of a non-zero
+        // total is 0 % rather than a dash, and a third shows as 33 %.
+        Assert.Equal("0,00 €", Betrieb.Euro(0));
+        Assert.Equal("0,05 €", Betrieb.Euro(5));
+        Assert.Equal("1.000.000,00 €", Betrieb.Euro(100000000));
+        Assert.Equal("1 €", Betrieb.Euro(149, true));
+        Assert.Equal("2 €", Betrieb.Euro(150, true));
+        Assert.Equal("3 / 3 (100 %)", Betrieb.Umwandlung(3, 3));
+        Assert.Equal("0 / 8 (0 %)", Betrieb.Umwandlung(8, 0));
+        Assert.Equal("1 / 3 (33 %)", Betrieb.Umwandlung(3, 1));
     }
 
     [Fact]
@@ -65,6 +90,11 @@
         Assert.Equal(new[] { "a" }, Betrieb.Filtern(liste, "graz BERG.test").Select(k => k.Id));
         Assert.Empty(Betrieb.Filtern(liste, "graz wien"));
         Assert.Equal(2, Betrieb.Filtern(liste, "  ").Count());
+
+        // A single word may hit the firm, an extra value or the name alone, again ignoring case.
+        Assert.Equal(new[] { "b" }, Betrieb.Filtern(liste, "GMBH").Select(k => k.Id));
+        Assert.Equal(new[] { "a" }, Betrieb.Filtern(liste, "rechnung").Select(k => k.Id));
+        Assert.Equal(new[] { "b" }, Betrieb.Filtern(liste, "tal").Select(k => k.Id));
     }
 
     [Fact]
@@ -114,21 +144,33 @@
         Assert.Equal("Cup", Assert.Single(Startseite.Filtern(liste, "kasse turniere eva")).Name);
         Assert.Equal("Zentrum", Assert.Single(Startseite.Filtern(liste, "vereine")).Name);
         Assert.Equal(2, Startseite.Filtern(liste, null!).Count());
+
+        // The owner alone is enough, role and description may be combined, and a blank query
+        // keeps everything just like a null one.
+        Assert.Equal("Cup", Assert.Single(Startseite.Filtern(liste, "eva")).Name);
+        Assert.Equal("Zentrum", Assert.Single(Startseite.Filtern(liste, "trainer vereine")).Name);
+        Assert.Equal(2, Startseite.Filtern(liste, "  ").Count());
     }
 
     [Fact]
     public void Texte_fuer_Rolle_Anzahl_und_Datum()
     {
         // Roles map regardless of case, and unknown ones are lowercased. Counts use the product's
-        // noun with singular and thousands separators, and zero gives an empty text. A one-day
-        // entry shows one date, otherwise a range.
+        // noun in singular or plural with thousands separators, and zero gives an empty text. A
+        // one-day entry shows one date, otherwise a range, which keeps each year across New Year.
         Assert.Equal("Inhaber", Startseite.RolleText("Owner"));
+        Assert.Equal("Inhaber", Startseite.RolleText("OWNER"));
         Assert.Equal("sonstwas", Startseite.RolleText("SONSTWAS"));
         Assert.Equal("1 Mitglied", Startseite.AnzahlText(I("Z", "gym141", anzahl: 1)));
+        Assert.Equal("2 Mitglieder", Startseite.AnzahlText(I("Z", "gym141", anzahl: 2)));
+        Assert.Equal("1.000 Mitglieder", Startseite.AnzahlText(I("Z", "gym141", anzahl: 1000)));
+        Assert.Equal("1 Vertrag", Startseite.AnzahlText(I("Z", "desk141", anzahl: 1)));
         Assert.Equal("12.345 Verträge", Startseite.AnzahlText(I("Z", "desk141", anzahl: 12345)));
         Assert.Equal("", Startseite.AnzahlText(I("Z", "gym141", anzahl: 0)));
         var tag = new DateTime(2026, 7, 21);
         Assert.Equal("21.07.2026", Startseite.Datum(new HubEintrag("Cup", tag, tag)));
         Assert.Equal("21.07.2026 – 23.07.2026", Startseite.Datum(new HubEintrag("Cup", tag, tag.AddDays(2))));
+        var silvester = new DateTime(2026, 12, 31);
+        Assert.Equal("31.12.2026 – 02.01.2027", Startseite.Datum(new HubEintrag("Cup", silvester, silvester.AddDays(2))));
     }
 }
